The health bar is checked unevenly. LosingLives compares all five icons with the lives left. ExtraLife looks only at the fifth icon after a life is restored. LevelStart and Checkpoint never look at the icons. No test follows the bar through losses after an extra life. A failing icon check also says only that 255 differed from 120, not which icon was wrong or for how many lives.

Every test that changes lives should check the whole bar the same way and name the offending icon on failure. Add a case covering losses after an extra life.

Lives show in two places: `game.Health` and the alpha of the five children under `ui.HealthBar`, read through the `Icon` helper. Its comment gives 255 for a held life and 120 for a lost one. Only LosingLives compares every icon with the lives left. It does so in an inline loop asserting `i < health ? 255 : 120` against `Icon(i)`, next to a separate `Assert.Equal(health, game.Health)`.

The other tests are thinner. LevelStart asserts `ui.HealthBar.transform.childCount` is 5 but never reads an alpha or `game.Health`. Checkpoint calls `game.DecreaseHealth()` and checks only the respawned ball and the camera pivot. ExtraLife decreases health, restores a life and then checks `game.Health` is 5 and `Icon(4)` is 255. A regression that left icon 3 at 120, or dimmed the wrong icon on the first loss, would pass all three.

Failure messages are weak too. `Assert.Equal(i < health ? 255 : 120, Icon(i))` inside a loop reports an expected and an actual value but not the value of `i` or `health`. The reader has to work out which iteration failed.

I want a single helper in the test class that states the whole health picture for a given number of lives. It checks that `game.Health` equals that number, that the bar still has five children, and that each icon below the number reads 255 while the rest read 120. I call it `AssertHealth`, not `HealthBar`, so it cannot be confused with `ui.HealthBar`. For the icons I use `Assert.True(condition, message)` from xUnit. The message can then name the icon, what it reads, what was expected and for how many lives. `Assert.Equal` cannot carry such a message, and icon identity matters more here than the raw numbers.

One option was a second helper only for icons, leaving the Health check to each test. Tests would then have to remember the pair, and ExtraLife already checks Health with only one icon of the bar. Bundling them means one call per state change.

In LosingLives the helper replaces the inline loop and the separate Health assert. Nothing is loosened: the per-icon comparison is the same, and the child count check is extra. At health 2 it still expects icons 0 and 1 at 255 and icons 2 to 4 at 120, so the example comment moves into the helper's summary. The ad, position and ball-type assertions in that loop stay as they are.

LevelStart swaps its bare `childCount` check for `AssertHealth(5)`. The child count is still checked inside, and the new checks are Health 5 with all five icons at 255. That is safe because LosingLives shows a fresh level at 5 lives: its first `DecreaseHealth` gives 4.

Checkpoint gains `AssertHealth(4)` right after its `DecreaseHealth`. The instance is fresh, so this is the first loss and the same step LosingLives already pins to 4. It confirms that respawning at a later checkpoint with a remembered ball type still takes exactly one life and updates the bar.

ExtraLife gets the most. After the opening `DecreaseHealth` it asserts 4 lives, so icon 4 must read 120 before the extra life. After `AddExtraLife` the two single checks become `AssertHealth(5)`. It asserts 5 again after `CloseAddExtraLifeDialog` and again after the final `GetExtraLife` and `AdFailed`. A failed ad must not grant a life or take one, and today nothing states that.

The new case covers the sequence nothing tests yet: one loss, an extra life, then losses down to game over. Today `Icon(4)` is checked at 255 once after the restore and never again. If the restore set the alpha in a way later losses did not undo, the fifth icon would stay lit at 4 lives and no test would notice. The new test restores the life and closes the dialog, then loses four lives, asserting the bar at 4, 3, 2 and 1. A fifth loss must then give the ShowGameOver trigger and pause the game, the same outcome LosingLives expects.

Some edges need care. I do not assert the bar after the game-over loss in either test. Health 0 would need icon 0 at 120, but nothing in the suite says the bar updates once the game-over panel opens, and I do not want to guess. I also keep `GameManager.IsGamePaused` out of the loss loop in the new test. LosingLives sets `SettingsManager.ShowAds` statically, so an ad may be shown between losses depending on test order, and pausing during that is not the point here. The tests share static state and run one at a time, so the new case must not depend on the ad path.

Take the first loss as an example. Today, if `DecreaseHealth` dimmed icon 3 instead of icon 4, LosingLives fails with something like "Expected: 255, Actual: 120" and no index. ExtraLife and Checkpoint pass outright, since neither reads icon 3 and ExtraLife's `Icon(4)` check comes only after the restore. With the helper, ExtraLife, Checkpoint and LosingLives all fail at `AssertHealth(4)` with "Icon 3 reads 120, expected 255 for 4 lives". Take a restore that left icon 4 stuck at 255. Today every test passes. With the new case, the first loss after the restore fails with "Icon 4 reads 255, expected 120 for 4 lives".

@@ -29,12 +29,27 @@
 	/// </summary>
 	byte Icon(int index){ return ui.HealthBar.transform.GetChild(index).GetComponent<Image>().color.a; }
 
+	/// <summary>
+	/// Checks the whole health bar against a number of lives: Health itself, five icons, the
+	/// first ones up to that number at 255 and the rest at 120. At health 2, for example, icons
+	/// 0 and 1 stay at 255 and icons 2 to 4 read 120. A failure names the icon that is wrong.
+	/// </summary>
+	void AssertHealth(int health){
+		Assert.Equal(health, game.Health);
+		Assert.Equal(5, ui.HealthBar.transform.childCount);
+		for (int i = 0; i < 5; i++) {
+			byte expected = (byte)(i < health ? 255 : 120);
+			Assert.True(Icon(i) == expected, "Icon " + i + " reads " + Icon(i) + ", expected " + expected + " for " + health + " lives");
+		}
+	}
+
 	[Fact]
 	public void LevelStart(){
 		// The Start checkpoint is at the origin, so the ball appears 5 units above it.
 		Assert.Equal(new Vector3(0, 5, 0), game.Player.transform.position);
 		Assert.Equal(BallType.Defaut, game.CurrentBallType);
-		Assert.Equal(5, ui.HealthBar.transform.childCount);
+		// Five lives, all five icons held.
+		AssertHealth(5);
 		Assert.Equal("0", ui.Score.text);
 		Assert.True(((MeshCollider)GameObject.FindObjectsOfType(typeof(MeshCollider))[0]).smoothSphereCollisions);
 		Assert.False(GameManager.IsGamePaused);
@@ -59,13 +74,10 @@
 		for (int health = 4; health > 0; health--) {
 			game.Player.transform.position = new Vector3(7, 7, 7);
 			game.DecreaseHealth();
-			Assert.Equal(health, game.Health);
+			AssertHealth(health);
 			Assert.Equal(health < 4, output.ToString().Contains("Ad closed"));
 			Assert.Equal(new Vector3(0, 5, 0), game.Player.transform.position);
 			Assert.Equal(BallType.Defaut, game.CurrentBallType);
-			// At health 2, for example, icons 0 and 1 stay at 255 and icons 2 to 4 read 120.
-			for (int i = 0; i < 5; i++)
-				Assert.Equal(i < health ? 255 : 120, Icon(i));
 		}
 		game.DecreaseHealth();
 		Assert.Equal("ShowGameOver", Trigger());
@@ -79,6 +91,8 @@
 		game.SetCheckPoint((CheckpointBase)GameObject.FindObjectsOfType(typeof(CheckpointBase))[1]);
 		game.ChangeBall(BallType.Light);
 		game.DecreaseHealth();
+		// Respawning at a later checkpoint still costs exactly one life.
+		AssertHealth(4);
 		// The respawned ball is the type that was current at SetCheckPoint, Heavy rather than
 		// Light, placed 5 above the checkpoint; the pivot takes its heading as y, with 45 on x.
 		Assert.Equal(game.BallHeavy.name, game.Player.name);
@@ -206,19 +220,41 @@
 	[Fact]
 	public void ExtraLife(){
 		game.DecreaseHealth();
+		AssertHealth(4);
 		ui.GetExtraLife();
 		Assert.True(GameManager.IsGamePaused);
 		ui.AddExtraLife();
-		Assert.Equal(5, game.Health);
-		Assert.Equal(255, Icon(4));
+		AssertHealth(5);
 		Assert.True(ui.ExtraLifePanel.activeSelf);
 		Assert.False(ui.HUD.activeSelf);
 		ui.CloseAddExtraLifeDialog();
+		AssertHealth(5);
 		Assert.True(ui.HUD.activeSelf);
 		Assert.False(ui.ExtraLifePanel.activeSelf);
 		Assert.False(GameManager.IsGamePaused);
 		ui.GetExtraLife();
 		ui.AdFailed();
-		Assert.False(GameManager.IsGamePaused);
+		// A failed ad neither grants nor takes a life.
+		AssertHealth(5);
+		Assert.False(GameManager.IsGamePaused);
+	}
+
+	[Fact]
+	public void LosingLivesAfterExtraLife(){
+		game.DecreaseHealth();
+		AssertHealth(4);
+		ui.GetExtraLife();
+		ui.AddExtraLife();
+		ui.CloseAddExtraLifeDialog();
+		AssertHealth(5);
+		// The restored fifth icon goes back to 120 with the next loss, like any other, and the
+		// bar keeps following Health down to 1.
+		for (int health = 4; health > 0; health--) {
+			game.DecreaseHealth();
+			AssertHealth(health);
+		}
+		game.DecreaseHealth();
+		Assert.Equal("ShowGameOver", Trigger());
+		Assert.True(GameManager.IsGamePaused);
 	}
 }
